When the scores server sends a reply that has the wrong shape, the fetch request fails in ways that are hard to diagnose. A missing `tsc` or `scores` element, a number where a string is expected, or an entry that is not an object ends in a bare cast or key exception thrown from deep inside a getter. The per-entry error messages give an index but not the score type it belongs to, and an empty reply fails silently. Every malformed reply should be reported clearly, naming the element, score type and offending value, and then handled like the existing skipped-entry cases.

The fetch request parses the server reply lazily. `ParseResponse` checks for a request, a transport error, an empty body and an ignored request, then deserializes the body into `responseObject`. After that the getters trust the shape of the data completely. `GetTopScoresCount` unboxes `responseObject["tsc"]` straight to long. `GetScores` hard-casts `responseObject["scores"]`, then each value under it to `List<object>`, then each entry to a dictionary, and later casts `pid`, `ppid`, `s`, `pt` and `d` to string. `GetTopDetails` hard-casts `td` and `td[scoreType]`. `GetServerIgnoreMessage` calls `TryGetValue` on a deserialization result that may be null.

Each of these assumptions fails in its own way, and none of the failures says anything useful. If `tsc` is missing, the indexer throws a KeyNotFoundException. If MiniJSON hands back a double, or the server sends the count as a string, the unbox throws an InvalidCastException. The same happens in `GetScores` when a score comes back as the number 1500 instead of the string "1500". One odd entry is then enough to throw away every good entry in the reply, and the exception names neither the element nor the value. This contrasts sharply with the checks that already exist a few lines away: a missing `pid` or an unparseable `s` is logged with the full response and only that entry is skipped.

Those existing messages have a gap of their own. They say "JSON object at index N", but the counter restarts at -1 for every score type. The comment explains that it equals the entry's index within its score type's array. A reply with a bad first entry under two different score types therefore logs two identical lines, and nobody can tell which list the problem is in without counting through the dumped JSON.

There are two smaller gaps. When the request finishes without error but the body is empty, `ParseResponse` returns false and logs nothing, so a getter simply returns null with no trace. And `GetServerIgnoreMessage` only knows that the text contains "request_ignored". If that text is not a JSON object, `responseObj` is null and the next line throws a NullReferenceException.

I want every one of these to end up on the paths the file already uses. A logged error names the getter, the element and what was actually found there. Then either that entry or score type is skipped, or the getter returns null. `GetTopScoresCount` already returns `int?`, and the other getters already return null for unusable replies, so null is the natural result. I will use `TryGetValue` together with `as` and `is` in place of the indexers and hard casts.

One alternative is to wrap each getter in a try/catch and log the exception. That would be less code, but it keeps the current granularity: one bad entry would still cost the whole list, and the log would still only say "invalid cast". Another alternative is to log and rethrow. That keeps the exceptions but contradicts how the loop already treats a missing `pid`. Skipping the faulty entry and logging it precisely matches the existing design best.

To keep the messages readable, I will add two small private static helpers. The first describes a deserialized value by kind: "null", "a JSON object", "a JSON array", "the string '…'", or for scalars the runtime type name and value, such as "the Int64 value 1500". That way a log line shows at once whether the type or the content is wrong. The second builds "entry at index N of score type 'T'", and every per-entry message in `GetScores` uses it, including the existing pid, ppid, s, pt, float-parse and perform-time messages. The helper names are private, so no caller depends on them.

Null values need care. Today they pass through the casts harmlessly and carry meaning. A null `ppid` or `d` means absent. A null or empty `pt` falls back to `DateTime.Now`. A null `s` fails `float.TryParse` and is logged as unparseable. A null `td` or `td[scoreType]` makes `GetTopDetails` return null. A null `scores` makes `GetScores` return null. So each new type check only fires for a non-null value of the wrong type, and all of these null cases behave exactly as before. `GetTopDetails` still returns null without logging when `td` or the requested score type is missing. Callers such as the game manager ask for a specific list that may legitimately be absent, so logging there would only add noise.

The structural failures get explicit handling. A missing `scores` key is logged and returns null. A non-object `scores` value is logged and returns null. A value under `scores` that is not an array is logged with its score type, and that score type is skipped while the others are kept. An entry that is not an object is logged with its location and skipped. A `d` that is present but not a string is now rejected with the entry, like the other fields. Before, the cast further down would have thrown. Once the checks pass, the existing casts when filling `SelsarenScoreInfo` are safe.

Two examples. A reply whose `scores` is {"friendtop":[{"pid":"p1","s":1500},{"pid":"p2","s":"900"}]} currently throws an InvalidCastException from `(string)scoreValue` on the first entry, and `GetScores` returns nothing. With the new checks it logs that the entry at index 0 of score type 'friendtop' has s (score) the Int64 value 1500, expected a string. It then returns a single score for p2 with value 900. A reply {"scores":{}} without `tsc` currently makes `GetTopScoresCount` throw KeyNotFoundException. Now it logs that the response misses element tsc (top scores count) and returns null.

The empty-body warning will repeat, because `responseObject` stays null after a failed parse and every getter retries `ParseResponse`. A caller that uses `GetTopDetails` and then `GetScores` sees it twice. I accept that, since it mirrors the existing transport-error warning on the same path. Ignored requests still return false silently from `ParseResponse`. Callers check `IsRequestIgnored` themselves and can fetch the message. `GetServerIgnoreMessage` now logs an unparseable body with the same wording `ParseResponse` uses. It also logs and returns null when `request_ignored` is not a string, where the cast used to throw.

Compatibility for well-formed replies is unchanged. The game manager's calls to `GetTopDetails`, `GetScores` and `IsRequestIgnored` compile and return the same values as today. The existing test in which a broken entry is dropped and only "y" remains relies on the skip paths that already exist, so it should still hold. Nothing sent to the server changes: the URL, the filters JSON and the `fcs` signature are left alone. The only changes callers can notice are the log texts and the fact that malformed replies now produce logged nulls or skipped entries instead of exceptions.

Tests should cover these cases. A numeric `s` in one entry yields the remaining entries, not an exception. A non-object entry and a non-array score type are skipped while other types survive. A reply without `tsc` makes `GetTopScoresCount` return null. An ignored reply whose body is not a JSON object makes `GetServerIgnoreMessage` return null. Where the test harness can capture Unity logs, the per-entry messages should also be checked to contain the score type.

@@ -96,6 +96,7 @@
         string json = request.text;
 
 		if( string.IsNullOrEmpty(json) ) {
+			Debug.LogWarning("SelsarenScoresFetchRequest::ParseResponse - www request finished without error but the response is empty.");
 			return false;
 		}
 
@@ -121,15 +122,59 @@
 
 
 
+    /// <summary>
+    /// Describes a value taken from the MiniJSON output for log messages, so that a value of the
+    /// wrong JSON type can be told apart from a value that is present but cannot be parsed.
+    /// </summary>
+    private static string DescribeJsonValue(object value)
+    {
+        if( value == null ) {
+            return "null";
+        }
+        if( value is Dictionary<string, object> ) {
+            return "a JSON object";
+        }
+        if( value is List<object> ) {
+            return "a JSON array";
+        }
+        if( value is string ) {
+            return "the string '" + value + "'";
+        }
+        return "the " + value.GetType().Name + " value " + value;
+    }
+
+
+
+    /// <summary>
+    /// Names one entry under scores for log messages. Entry indexes restart at 0 for every score
+    /// type, so the score type is needed to tell which entry is meant.
+    /// </summary>
+    private static string EntryLocation(string scoreType, int index)
+    {
+        return "entry at index " + index + " of score type '" + scoreType + "'";
+    }
+
+
+
     public int? GetTopScoresCount()
     {
         if( responseObject == null && !ParseResponse() ) {
             return null;
         }
         
+        object tscValue;
+        if( !responseObject.TryGetValue("tsc", out tscValue) ) {
+            Debug.LogError("SelsarenScoresFetchRequest::GetTopScoresCount - response misses element tsc (top scores count). JSON Response: " + request.text);
+            return null;
+        }
+
         // MiniJSON yields JSON integers as long, so the value is unboxed as long before being
-        // narrowed to int.
-        long numTopScores = (long)responseObject["tsc"];
+        // narrowed to int. Any other type is logged instead of failing the cast.
+        if( !(tscValue is long) ) {
+            Debug.LogError("SelsarenScoresFetchRequest::GetTopScoresCount - element tsc (top scores count) is " + DescribeJsonValue(tscValue) + ", expected an integer. JSON Response: " + request.text);
+            return null;
+        }
+        long numTopScores = (long)tscValue;
 
         return (int)numTopScores;
     }
@@ -138,7 +183,8 @@
 
     /// <summary>
     /// Returns the dictionary under td[scoreType]. It returns null when the reply cannot be parsed
-    /// or has no td entry for that score type.
+    /// or has no td entry for that score type. It also returns null, after logging an error, when td
+    /// or its entry for that score type is not a JSON object.
     /// </summary>
     public Dictionary<string, object> GetTopDetails(string scoreType)
     {
@@ -146,12 +192,21 @@
             return null;
         }
         
-        if( responseObject.ContainsKey("td") )
+        object tdValue;
+        if( responseObject.TryGetValue("td", out tdValue) && tdValue != null )
         {
-            Dictionary<string, object> tdObject = (Dictionary<string, object>)responseObject["td"];
-            if( tdObject != null && tdObject.ContainsKey(scoreType) )
+            Dictionary<string, object> tdObject = tdValue as Dictionary<string, object>;
+            if( tdObject == null ) {
+                Debug.LogError("SelsarenScoresFetchRequest::GetTopDetails - element td (top details) is " + DescribeJsonValue(tdValue) + ", expected a JSON object. JSON Response: " + request.text);
+                return null;
+            }
+            object topDetailsValue;
+            if( tdObject.TryGetValue(scoreType, out topDetailsValue) && topDetailsValue != null )
             {
-                Dictionary<string, object> topDetails = (Dictionary<string, object>)tdObject[scoreType];
+                Dictionary<string, object> topDetails = topDetailsValue as Dictionary<string, object>;
+                if( topDetails == null ) {
+                    Debug.LogError("SelsarenScoresFetchRequest::GetTopDetails - element td." + scoreType + " is " + DescribeJsonValue(topDetailsValue) + ", expected a JSON object. JSON Response: " + request.text);
+                }
                 return topDetails;
             }
         }
@@ -168,14 +223,22 @@
         }
         
         string responseJson = request.text;
-		Dictionary<string, object> scoresObject = (Dictionary<string, object>)responseObject["scores"];
+		object scoresValue;
+		if( !responseObject.TryGetValue("scores", out scoresValue) ) {
+			Debug.LogError("SelsarenScoresFetchRequest::GetScores - response misses element scores. JSON Response: " + responseJson);
+			return null;
+		}
+		Dictionary<string, object> scoresObject = scoresValue as Dictionary<string, object>;
 
         if( scoresObject == null ) {
-            return null;
-        }
-
-		// An empty scores object yields an empty list, while a failed parse or a null scores value
-		// yields null.
+            if( scoresValue != null ) {
+                Debug.LogError("SelsarenScoresFetchRequest::GetScores - element scores is " + DescribeJsonValue(scoresValue) + ", expected a JSON object. JSON Response: " + responseJson);
+            }
+            return null;
+        }
+
+		// An empty scores object yields an empty list, while a failed parse, a null scores value,
+		// or a missing or non-object scores element yields null.
 		List<SelsarenScoreInfo> scoreInfos = new List<SelsarenScoreInfo>();
 
 		if( scoresObject.Count == 0 ) {
@@ -195,7 +258,11 @@
 		// entries are flattened into one list, each tagged with its type.
 		foreach( string scoreType in scoresObject.Keys )
 		{
-			List<object> scoreEntryList = (List<object>)scoresObject[scoreType];
+			List<object> scoreEntryList = scoresObject[scoreType] as List<object>;
+			if( scoreEntryList == null ) {
+				Debug.LogError("SelsarenScoresFetchRequest::GetScores - element scores." + scoreType + " is " + DescribeJsonValue(scoresObject[scoreType]) + ", expected a JSON array of score entries. Skipping this score type. JSON Response: " + responseJson);
+				continue;
+			}
 
 			// The counter starts at -1 and is incremented first, so it equals the entry's index
 			// within its score type's array even when continue skips an entry.
@@ -203,7 +270,11 @@
 			foreach( object scoreEntry in scoreEntryList )
 			{
 				scoreCounter++;
-				Dictionary<string, object> scoreEntryObj = (Dictionary<string, object>)scoreEntry;
+				Dictionary<string, object> scoreEntryObj = scoreEntry as Dictionary<string, object>;
+				if( scoreEntryObj == null ) {
+					Debug.LogError("SelsarenScoresFetchRequest::GetScores - " + EntryLocation(scoreType, scoreCounter) + " is " + DescribeJsonValue(scoreEntry) + ", expected a JSON object. JSON Response: " + responseJson);
+					continue;
+				}
 
                 playerId = null;
                 publicPlayerId = null;
@@ -213,31 +284,48 @@
                 scoreFloat = 0.0f;
 
                 // pid and s are required, while ppid and pt are optional. Any entry that fails a
-                // check is logged with the full response and skipped.
+                // check is logged with its score type, its index and the full response and skipped.
+                // A value of the wrong JSON type is reported this way too instead of failing a cast.
                 if( !scoreEntryObj.TryGetValue("pid", out playerId) ) {
-					Debug.LogError("SelsarenScoresFetchRequest::GetScores - JSON object at index " + scoreCounter + " misses element pid (player id). JSON Response: " + responseJson);
+					Debug.LogError("SelsarenScoresFetchRequest::GetScores - " + EntryLocation(scoreType, scoreCounter) + " misses element pid (player id). JSON Response: " + responseJson);
+					continue;
+				}
+				if( playerId != null && !(playerId is string) ) {
+					Debug.LogError("SelsarenScoresFetchRequest::GetScores - " + EntryLocation(scoreType, scoreCounter) + " has pid (player id) " + DescribeJsonValue(playerId) + ", expected a string. JSON Response: " + responseJson);
 					continue;
 				}
 				if( scoreEntryObj.ContainsKey("ppid") ) {
 					if( !scoreEntryObj.TryGetValue("ppid", out publicPlayerId) ) {
-						Debug.LogError("SelsarenScoresFetchRequest::GetScores - JSON object at index " + scoreCounter + " has invalid ppid (public player id). JSON Response: " + responseJson);
+						Debug.LogError("SelsarenScoresFetchRequest::GetScores - " + EntryLocation(scoreType, scoreCounter) + " has invalid ppid (public player id). JSON Response: " + responseJson);
 						continue;
 					}
+					if( publicPlayerId != null && !(publicPlayerId is string) ) {
+						Debug.LogError("SelsarenScoresFetchRequest::GetScores - " + EntryLocation(scoreType, scoreCounter) + " has ppid (public player id) " + DescribeJsonValue(publicPlayerId) + ", expected a string. JSON Response: " + responseJson);
+						continue;
+					}
 				}
 				if( !scoreEntryObj.TryGetValue("s", out scoreValue) ) {
-					Debug.LogError("SelsarenScoresFetchRequest::GetScores - JSON object at index " + scoreCounter + " misses element s (score). JSON Response: " + responseJson);
+					Debug.LogError("SelsarenScoresFetchRequest::GetScores - " + EntryLocation(scoreType, scoreCounter) + " misses element s (score). JSON Response: " + responseJson);
+					continue;
+				}
+				if( scoreValue != null && !(scoreValue is string) ) {
+					Debug.LogError("SelsarenScoresFetchRequest::GetScores - " + EntryLocation(scoreType, scoreCounter) + " has s (score) " + DescribeJsonValue(scoreValue) + ", expected a string. JSON Response: " + responseJson);
 					continue;
 				}
 				if( scoreEntryObj.ContainsKey("pt") ) {
 					if( !scoreEntryObj.TryGetValue("pt", out performedAtString) ) {
-						Debug.LogError("SelsarenScoresFetchRequest::GetScores - JSON object at index " + scoreCounter + " misses element pt (perform time). JSON Response: " + responseJson);
+						Debug.LogError("SelsarenScoresFetchRequest::GetScores - " + EntryLocation(scoreType, scoreCounter) + " misses element pt (perform time). JSON Response: " + responseJson);
+						continue;
+					}
+					if( performedAtString != null && !(performedAtString is string) ) {
+						Debug.LogError("SelsarenScoresFetchRequest::GetScores - " + EntryLocation(scoreType, scoreCounter) + " has pt (perform time) " + DescribeJsonValue(performedAtString) + ", expected a string. JSON Response: " + responseJson);
 						continue;
 					}
 				}
 				// The score arrives as a string and is parsed with the invariant culture and
 				// thousands separators allowed, so "1,234.5" reads as 1234.5.
 				if( !float.TryParse((string)scoreValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out scoreFloat) ) {
-					Debug.LogError("SelsarenScoresFetchRequest::GetScores - could not parse float score from s '" + scoreValue + "' in JSON object at index " + scoreCounter + ". JSON Response: " + responseJson);
+					Debug.LogError("SelsarenScoresFetchRequest::GetScores - could not parse float score from s '" + scoreValue + "' in " + EntryLocation(scoreType, scoreCounter) + ". JSON Response: " + responseJson);
 					continue;
 				}
 
@@ -250,13 +338,17 @@
 				}
 				else {
 					if( !DateTime.TryParseExact((string)performedAtString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out performedAt) ) {
-						Debug.LogError("SelsarenScoresFetchRequest::GetScores - could not parse perform time from pt '" + performedAtString + "' in JSON object at index " + scoreCounter + ". JSON Response: " + responseJson);
+						Debug.LogError("SelsarenScoresFetchRequest::GetScores - could not parse perform time from pt '" + performedAtString + "' in " + EntryLocation(scoreType, scoreCounter) + ". JSON Response: " + responseJson);
 						continue;
 					}
 				}
 
 				if( scoreEntryObj.ContainsKey("d") ) {
 					scoreEntryObj.TryGetValue("d", out appData);
+				}
+				if( appData != null && !(appData is string) ) {
+					Debug.LogError("SelsarenScoresFetchRequest::GetScores - " + EntryLocation(scoreType, scoreCounter) + " has d (app data) " + DescribeJsonValue(appData) + ", expected a string. JSON Response: " + responseJson);
+					continue;
 				}
 
 				SelsarenScoreInfo scoreInfo = new SelsarenScoreInfo();
@@ -326,8 +418,16 @@
 
         Dictionary<string, object> responseObj = MiniJSON.Json.Deserialize(responseText) as Dictionary<string, object>;
 
+        if( responseObj == null ) {
+            Debug.LogError("SelsarenScoresFetchRequest::GetServerIgnoreMessage - MiniJSON could not parse dictionary from response " + responseText);
+            return null;
+        }
         if( !responseObj.TryGetValue("request_ignored", out messageObj) ) {
             Debug.LogError("SelsarenScoresFetchRequest::GetServerIgnoreMessage - response misses element request_ignored. JSON Response: " + responseText);
+            return null;
+        }
+        if( messageObj != null && !(messageObj is string) ) {
+            Debug.LogError("SelsarenScoresFetchRequest::GetServerIgnoreMessage - element request_ignored is " + DescribeJsonValue(messageObj) + ", expected a string. JSON Response: " + responseText);
             return null;
         }
 
